On the pending orders history page, the user and script boxes are filled from the current selections only when the page opens. Someone who types part of a name and then leaves the box without picking anything can be left looking at text that matches no selection, so the report may be read against the wrong user or script. When either box loses focus it should show the name of what is actually selected. With no user selected, the root node should be selected, as happens on opening. With nothing to show, the box should be empty.

The constructor is where this page brings the text boxes into line with the view model. For the user, it writes `SelectedUser.NodeText` into `UserBox` if there is a selection. Otherwise it stores `ApplicationManager.RootNode` as the selection and shows that, provided the root node is not null. Once the page is open, the handlers pass the sender and the event args on to the view model, and nothing on the page compares the text with the selection again.

That leaves a gap for abandoned typing. Editing the text and choosing an entry are separate events, so a person can do the first and never the second. The box then holds a fragment while `SelectedUser` probably still holds the earlier node, because a few typed letters do not identify a user. The view model methods receive the box and could tidy it themselves, which has to be checked. Even so, their triggers are text changes, chosen suggestions and submitted queries, and none of those is the moment of walking away.

Take a selected user whose `NodeText` is "Branch 12". Someone types "Bra" over it and taps elsewhere. Under the present lines the page does nothing at that point, so "Bra" stays while the selection is still the "Branch 12" node. With a focus handler, the box goes back to "Branch 12". For scripts, suppose none is selected and "ABC" is typed and abandoned. Today "ABC" stays and looks like a filter that is in force. Afterwards the box is empty, which matches `SelectedScript` being null.

I am hooking `Unfocused` on both boxes because it marks the end of typing whether or not a choice was made. Correcting the text inside the text-changed handlers would fight the person on every keystroke. Doing it in the query handlers would miss exactly the case I care about, since an abandoned entry submits no query. I also don't want to guess a match from the fragment: turning text into a selection is the view model's job, and the header comment says so. The page only needs to show what the selection already is.

The user box needs the same rule on leaving as on opening, including the root node default, so I am moving that rule into `ShowSelectedUser` and calling it from both places. It stores the root node when there is no user, writes the name if a node results, and returns whether it had anything to write. Opening the page ignores the result, so with neither a user nor a root node `UserBox` keeps its XAML text as it does now. Leaving the box uses the result to clear leftover typing. One useful consequence is that a root node which was still null on opening gets picked up the first time the user box is left.

The script box is deliberately different. The constructor comment already says a script has no default, so a null `SelectedScript` is a legitimate state and the handler empties the box instead of inventing a choice. If someone deletes the text but the view model keeps the old script, the name comes back on leaving. That may surprise them, but a blank box over a script that is still selected would be misleading. If the view model does clear the selection on empty text, the box stays empty.

The order of events deserves care. If a platform reports loss of focus before a tapped suggestion, the handler restores the old name first, and the suggestion event should then set the new selection and text. I expect that to settle correctly, but it has to be checked on each platform. Writing `Text` from code may also raise the text-changed event; the constructor already writes to `UserBox` the same way, so the view model probably copes with it.

Nothing changes for callers. The reports page creates this view with a parameterless constructor, and that stays. The subscriptions are from the page to its own child controls, so they keep nothing alive beyond the page. Two comments need mending: the header, which describes every box handler as a pass-through, and the summary over the script handlers, which would otherwise seem to cover the focus handler too.

A test should pin the four outcomes of leaving a box: a selected user gets its `NodeText` back, no user with a root node selects and shows the root node, no user and no root node gives an empty box, and a script box shows `CustomName` or nothing. It should also hold the opening case where both user and root node are null, because there the XAML text must survive.

@@ -2,7 +2,9 @@
  * Shows a pending orders history report, with its bindings taken from the view model that the
  * application-wide locator holds. The constructor fills the user and script text boxes from that
  * view model's current selections. When no user is selected, it stores the application's root node
- * as the selection. Each AutoSuggestBox event handler casts the sender and passes it, with the
+ * as the selection. A box that loses focus is set back to the name of the current selection, so
+ * abandoned typing does not stay on screen. Each of the other AutoSuggestBox event handlers casts
+ * the sender and passes it, with the
  * unchanged event args, to the matching view model method, so all suggestion and query handling
  * lives in the view model.
  */
@@ -17,27 +19,32 @@
             // until it has, and they are written to below.
             this.InitializeComponent();
             this.BindingContext = Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel;
-            if (Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser != null)
-            {
-                UserBox.Text = Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser.NodeText;
-            }
-            else
-            {
-                // The root node is written back into the view model as well as shown, so the view
-                // model and the text box agree on the default user.
-                Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser = Backoffice_Mobile.Classes.ApplicationManager.RootNode;
-                // This is checked again because RootNode itself may be null, and in that case
-                // UserBox keeps its XAML text.
-                if (Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser != null)
-                {
-                    UserBox.Text = Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser.NodeText;
-                }
-            }
+            UserBox.Unfocused += UserBox_Unfocused;
+            ScriptBox.Unfocused += ScriptBox_Unfocused;
+            // With no user and no root node, UserBox keeps its XAML text on opening.
+            ShowSelectedUser();
             // The script has no default, so with no selection ScriptBox keeps its XAML text.
             if (Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedScript != null)
             {
                 ScriptBox.Text = Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedScript.CustomName;
             }                                    
+        }
+
+        private bool ShowSelectedUser()
+        {
+            if (Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser == null)
+            {
+                // The root node is written back into the view model as well as shown, so the view
+                // model and the text box agree on the default user.
+                Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser = Backoffice_Mobile.Classes.ApplicationManager.RootNode;
+            }
+            // This is checked again because RootNode itself may be null.
+            if (Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser == null)
+            {
+                return false;
+            }
+            UserBox.Text = Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedUser.NodeText;
+            return true;
         }
 
         /// <summary>
@@ -59,8 +66,17 @@
             Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.AutoSuggestBox_QuerySubmitted((dotMorten.Xamarin.Forms.AutoSuggestBox)sender, e);
         }
 
+        private void UserBox_Unfocused(object sender, global::Xamarin.Forms.FocusEventArgs e)
+        {
+            // Typed text that was never turned into a choice gives way to the selected user.
+            if (!ShowSelectedUser())
+            {
+                UserBox.Text = string.Empty;
+            }
+        }
+
         /// <summary>
-        /// The script handlers follow the same pattern as the user handlers but call separate view
+        /// The script suggestion and query handlers mirror the user ones but call separate view
         /// model methods, so the two boxes are never routed to each other's logic.
         /// </summary>
         private void ScriptAutoSuggestBox_TextChanged(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxTextChangedEventArgs e)
@@ -77,5 +93,13 @@
         {
             Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.ScriptAutoSuggestBox_QuerySubmitted((dotMorten.Xamarin.Forms.AutoSuggestBox)sender, e);
         }
+
+        private void ScriptBox_Unfocused(object sender, global::Xamarin.Forms.FocusEventArgs e)
+        {
+            // Having no script selected is valid, so the box is emptied instead of given a default.
+            ScriptBox.Text = Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedScript != null
+                ? Backoffice_Mobile.Classes.ApplicationManager.viewModelLocator.PendingOrdersHistoryViewModel.SelectedScript.CustomName
+                : string.Empty;
+        }
     }
 }
